A related list screen that has finished loading with nothing in it gives the view only a title and an empty array. A list that is still waiting for its records offers nothing clearer, so the user cannot tell "none exist" from "not here yet".

Let whoever opens such a list supply an optional message for the empty case, replaceable later, and let the view know when to show it. It must appear only once an empty result has arrived, never while the list is unset. Lists opened without a message must behave and notify exactly as they do today.

The view model carries a Title, an AddLabel and an Items array, and the Items setter raises one change notification when a different array is assigned. Nothing in that says what an empty result means. A view bound to it gets a null array before the first assignment and a zero-length array when a lookup finds nothing, and an items control probably draws both as the same blank area. The information exists, since null and empty are different values, but it is never turned into something a view can bind to directly.

I need two things: the text itself and a yes/no answer about showing it. The text belongs next to Title and AddLabel, because whoever opens the list already supplies those localized strings and knows whether it holds tasks, contacts or something else. A fixed generic message inside this class would be worse, as it would bypass that localization and suddenly appear on every existing list. So I take the text as a last, optional constructor argument with a null default. The detail screens that build these lists with six arguments, some of them named, keep compiling and get a list with no message.

The yes/no answer is ShowEmptyText, computed from EmptyText and Items instead of being stored. A stored flag would have to be set by each screen that fills Items, and one forgotten assignment would leave the message sitting above real records. Computed, it is true only when the text is neither null nor empty, Items is not null, and its length is zero. I could leave the view to bind to Items.Length, but then the null case and the missing-text case would have to be handled again in each view.

The null case deserves care. Items is null from construction until somebody assigns it, so counting null as empty would flash the message every time the screen opens. The preview built on top of this list also returns early when Items is null, which fits reading null as "nothing to present yet". The opportunity screen does assign null to its roles list at one point; if that is meant as "no roles", a message there would stay hidden until the screen assigns an empty array instead. That has to be checked before that screen starts passing a text, but it passes none today.

Because ShowEmptyText is computed, its notification has to come from the setters it depends on. The simple way is to raise it on every Items assignment, but the preview and the detail screens probably listen for changes on this object, and an unconditional second event could make a listener that ignores property names refresh twice. I therefore read the answer before storing the new value and raise the event only if it differs afterwards. A list without a text always answers false, so its sequence of notifications is unchanged.

Take a list opened with the text "No tasks". Assigning a zero-length array today raises Items and nothing more. With the change it raises Items and then ShowEmptyText, which has gone from false to true. Assigning three items next raises both again, and the answer returns to false. Going from those three items to null raises only Items, because the answer is false on both sides. The same steps on a list opened without a text raise only Items each time.

Replacing the text later follows the same rule. Going from null to "No tasks" while an empty array is in place raises EmptyText and then ShowEmptyText; going from "No tasks" to another non-empty text raises only EmptyText. Changing elements inside the current array still raises nothing, and that is harmless here, since an array's length is fixed and its emptiness cannot change that way.

Tests should pin the answer for null, empty and filled Items, each with and without a text, and record the names of raised events in order. The most valuable one is the list without a text: assigning an empty array must raise Items exactly once and nothing else. The view still needs a binding to the two new properties before a user sees anything, and each screen must choose its own localized wording.

@@ -4,6 +4,8 @@
  * asks SalesflowManager only for actions that match the related object types given at
  * construction. Prompt fills the SalesflowPrompt created in the constructor through SalesflowUtil,
  * Dismiss hides its options, and an option picked in it is routed back into ExecuteAction.
+ * A list can also carry a message for the case that no related objects were found; ShowEmptyText
+ * tells the view when to display it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,12 +28,18 @@
         /// </summary>
         public override SalesflowContext CurrentSalesflowContext => PreviousSalesflowContext;
 
+        /// <summary>
+        /// Creates the list without items; they are assigned later through Items. The optional
+        /// emptyText is the message for a list that turns out to be empty.
+        /// </summary>
         public CxRelatedListVm(IServiceInteractions serviceInteractions, IViewModelStack vmStack,
-            SalesflowContext previousContext, string title, string addLabel, string[] relatedObjectTypes)
+            SalesflowContext previousContext, string title, string addLabel, string[] relatedObjectTypes,
+            string emptyText = null)
             : base(serviceInteractions, vmStack, previousContext)
         {
             Title = title;
             AddLabel = addLabel;
+            EmptyText = emptyText;
             RelatedObjectTypes = relatedObjectTypes;
 
             // The prompt is created once here, and the action picked in it is executed through
@@ -42,6 +50,7 @@
         private CxListItemVm[] _items;
         private string _title;
         private string _addLabel;
+        private string _emptyText;
         private ICommand _cmdAdd;
 
         /// <summary>
@@ -72,6 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Message for a list in which no related objects were found. Null or an empty string means
+        /// that the list has no such message.
+        /// </summary>
+        public string EmptyText
+        {
+            get => _emptyText;
+            set
+            {
+                if (value == _emptyText) return;
+                var wasShown = ShowEmptyText;
+                _emptyText = value;
+                OnPropertyChanged(nameof(EmptyText));
+                if (ShowEmptyText != wasShown) OnPropertyChanged(nameof(ShowEmptyText));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a message and the assigned array has no elements. While Items is null
+        /// there is no result yet, so the list does not count as empty.
+        /// </summary>
+        public bool ShowEmptyText => !string.IsNullOrEmpty(EmptyText) && Items != null && Items.Length == 0;
+
         public CxListItemVm[] Items
         {
             get => _items;
@@ -80,8 +112,11 @@
                 // Arrays compare by reference here, so assigning a new array raises the change
                 // notification, while changing elements of the current array does not.
                 if (Equals(value, _items)) return;
+                var wasShown = ShowEmptyText;
                 _items = value;
                 OnPropertyChanged(nameof(Items));
+                // Raised only on a real change, so lists without a message notify for Items alone.
+                if (ShowEmptyText != wasShown) OnPropertyChanged(nameof(ShowEmptyText));
             }
         }
 
